Outgoing packets can only be addressed to the broad receiver groups: the server, everyone else, or everyone including this device. Nothing lets a packet go to one chosen peer or a handful of them. A server answering a single client, for example handing out an id or replying to a latency check, has to broadcast the reply and leave the other peers to discard it. We want a way to send a tagged packet to an explicit set of peers. It should use the same type tagging, the same reliable/unreliable choice and the same failure report as group sends, so that every peer does not get traffic meant for one.

Today `SendNetworkPacket` has four jobs in one body. It puts the `PacketType` byte in front of the payload. It turns a `ReceiverGroup` into a list of `MCPeerID`s. It picks `Reliable` only when the transport is `ReliableAll` and `Unreliable` otherwise. It then calls `MCsession.SendData` and logs "not sent: a peer is not connected" when that returns false. The only way to choose recipients is the group. Server and AllAfterServer put the server first. Others takes every connected peer but not this device. All and AllAfterServer also add this device.

That covers broadcasts, but a reply to one peer cannot be expressed. Take a server in a match with clients B and C that wants to send something only to B. With Others the peer list becomes [B, C]. With All it becomes [B, C, server], because on the server `server` is `MyPeerID` itself. C gets a packet it has to ignore. Sending it unreliably costs bandwidth on every client. Sending it reliably makes the session deliver and acknowledge it to everyone.

I could add a new value to `ReceiverGroup`, but that enum is shared by the whole program and probably by the receivers that switch on it. A value like "one peer" also carries no peer to name, so the method would need an extra argument that every group except one ignores. I would rather keep `SendNetworkPacket` exactly as it is for its callers, including `NetworkManager`'s Others sends of M32 and Die packets. Next to it goes a separate public method that takes the targets directly as a params array of `MCPeerID`.

The two paths must tag and send in the same way, or a packet sent to one peer could carry a different header or transport mode from the same packet broadcast. So I move the tagging, the mode choice and the `SendData` call with its error log into one private helper. It takes the payload, the finished peer list, the transport and the type. `SendNetworkPacket` keeps building its list exactly as before and hands it over. The new method builds its list from the targets and hands it over the same way. The byte layout stays one type byte followed by the payload. The log text for a failed send stays word for word, and there is still no retry. The comment saying so moves with the code it describes.

For the targets I keep the caller's order. I drop null entries and send to a peer only once even if it is named twice. This mirrors how the group path already avoids adding a peer it holds, and how it leaves out a client's `serverPeer` while that is still null. So a caller can write a target list with `serverPeer` in it before the server is known and not trip over a null inside `SendData`. A null params array is treated like an empty one.

The group path still calls `SendData` with an empty array when a client asks for Server before `serverPeer` is set. I leave that alone, because changing it would change what existing callers see. For the explicit path, an empty result after filtering means the caller named nobody reachable, which is almost certainly a mistake. There I log "not sent: no peer to send to" with the packet type in front, in the style of the existing message, and return without touching the session. Naming this device as a target is allowed. It goes through `MCsession` just as All delivers to self today.

Two examples. On a server in a match with B and C, a call with `ReliableAll`, some type T and the single target B gives the list [B]. The tagged bytes are T's byte followed by the payload, and the mode is `Reliable`. The same payload through `SendNetworkPacket` with Others and `ReliableAll` still gives [B, C] in `ConnectedPeers` order, with the same bytes and the same mode. On a client whose `serverPeer` is null, targets (null, B, B) collapse to [B]. Targets (null) alone produce the new log line and no send at all.

The header comment at the top of the partial class describes what the transport half offers, so it has to say that packets can now also go to peers named one by one. The comment above `SendNetworkPacket` stays true because that method still routes by group. The `tagged` local leaves `SendNetworkPacket` for the helper. Null data still throws at the `Concat` before anything is sent, just one call deeper. The subclasses `BTGameManager` and `PCCommunicator` gain a public method and see nothing else change. The helper is private, so it cannot clash with anything they define.

A test should pin down several things for a session that records what it receives, as the existing network tests already do by checking the first byte of a received packet. A single-target send reaches only that peer, and its first byte is the packet type. Duplicate and null targets are folded away. An all-null or empty target list sends nothing. A group send, for instance Others on the server, still produces the same recipients and bytes as before.

Finally, the reliability rule is still tied to `ReliableAll` only, for both paths. If any other transport value is meant to be reliable, that belongs in the shared helper, and it would then apply to both kinds of send at once.

@@ -1,7 +1,8 @@
 /*
  * Packs outgoing packets and routes incoming ones for this device's match. SendNetworkPacket puts
  * the PacketType byte in front of the payload, turns a ReceiverGroup into a list of peers and
- * sends through MCsession, reliably only for ReliableAll. The handlers deserialize received bytes
+ * sends through MCsession, reliably only for ReliableAll. SendNetworkPacketTo tags and sends the
+ * same way to peers named one by one instead of a group. The handlers deserialize received bytes
  * into shared static state: the kill log and local stats, the player list, the client id and the
  * loadouts. The _NR coroutines put off their handling by one frame.
  */
@@ -32,7 +33,6 @@
 	// tags the bytes with their type and hands them to the peers the group names
 	public void SendNetworkPacket(byte[] data, TransportType transport, ReceiverGroup group, PacketType type)
 	{
-		byte[] tagged = new byte[] { (byte)type }.Concat(data);
 		MCPeerID self = MCsession.MyPeerID;
 		// On the server, the server peer is this device itself.
 		MCPeerID server = NetworkManager.isServer ? self : serverPeer;
@@ -50,6 +50,32 @@
 			if (group != ReceiverGroup.Others && !peers.Contains(self))
 				peers.Add(self);
 		}
+		SendTagged(data, peers, transport, type);
+	}
+
+	// tags the bytes with their type and hands them to the listed peers only, in the order given
+	public void SendNetworkPacketTo(byte[] data, TransportType transport, PacketType type, params MCPeerID[] targets)
+	{
+		List<MCPeerID> peers = new List<MCPeerID>();
+		if (targets != null)
+			foreach (MCPeerID peer in targets)
+				// A null entry, such as the serverPeer of a client that has not found its server
+				// yet, is left out, and a peer named twice gets the packet once.
+				if (peer != null && !peers.Contains(peer))
+					peers.Add(peer);
+		// With nobody left to send to, nothing goes out.
+		if (peers.Count == 0)
+		{
+			Debug.LogError(type + " not sent: no peer to send to");
+			return;
+		}
+		SendTagged(data, peers, transport, type);
+	}
+
+	// puts the type byte in front and sends to the given peers, reliably only for ReliableAll
+	void SendTagged(byte[] data, List<MCPeerID> peers, TransportType transport, PacketType type)
+	{
+		byte[] tagged = new byte[] { (byte)type }.Concat(data);
 		MCSessionSendDataMode mode = transport == TransportType.ReliableAll ? MCSessionSendDataMode.Reliable : MCSessionSendDataMode.Unreliable;
 		// A failed send is logged and dropped, not retried.
 		if (!MCsession.SendData(tagged, peers.ToArray(), mode))
